The splash screen form carries a component container that is never filled, plus cleanup code that exists only to release it. This is dead weight that suggests the form owns something needing special disposal. Simplify the form so it holds only what it uses, with closing and disposal behaving as today.

The form declares a private `components` field with no initializer, and its `Dispose(bool)` override does one thing beyond calling the base: if `disposing` is true and `components` is not null, it disposes the container. As far as I can tell, nothing ever assigns the field; the one place to confirm that is `InitializeComponent`. If so, the inner condition is never true, and two nested checks and a comment about the finalizer path guard a call that cannot happen.

Take the two possible inputs. With `disposing` true, the present code enters the outer check, finds `components` null, skips the inner call and reaches `base.Dispose(true)`. With `disposing` false, it goes straight to `base.Dispose(false)`. Without the override, the inherited method receives the same true or false directly, so the outcome is identical in both cases. The picture box is a child control, so the base form probably disposes it already, and it never depended on this container.

I could instead fold the two checks into one condition, but that only makes a dead branch shorter. Dropping the field and the override together is the honest simplification, since neither has a purpose without the other. The cost is that if someone later drops a timer or tooltip onto this form, the container and its disposal have to come back. For a splash window with a single picture that seems unlikely, and the pattern is well known.

The field is private, so any leftover reference to it breaks the build instead of failing quietly. The main form keeps a `frmSplashScreen` field and exposes a property of that type; the class name, its base and its public constructor stay as they are, so that code compiles unchanged, and `Dispose()` is still available through the base class. A test should create the form, dispose it, and check that `IsDisposed` is true and that a second `Dispose()` call does no harm.

@@ -9,10 +9,6 @@
 namespace Dalleno.Tornado.Desktop.GuiPrototype1 {
     public class frmSplashScreen : System.Windows.Forms.Form {
         private System.Windows.Forms.PictureBox pictureBox1;
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components;
 
         public frmSplashScreen() {
             //
@@ -20,21 +16,6 @@
             //
             InitializeComponent();
         }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing) {
-            // The container is disposed only on the Dispose() path, not from the finalizer, and
-            // the base call runs in both cases.
-            if (disposing) {
-                if (components != null) {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
 
         #region Windows Form Designer generated code
         /// <summary>
